Update descriptions are documented as a map with short language keys such as "EN" and "CN", yet the text shown is looked up only under full tags like en-us or zh-cn. With short keys, a Chinese user can be shown the English text simply because it comes first. Descriptions keyed by a short code, by another region of the same language, or with an underscore should be recognised for the current language, and likewise for the English and Chinese fallbacks. A full tag for the user's language must still win, and existing fallbacks between full tags must not change.

The comment on UpgradeDescription documents the payload as an object with the keys "EN" and "CN". GetDescriptionString, however, asks for full tags: first the keys for the current language, then en-us, then zh-cn. Nothing in that sequence connects the key "EN" with en-us or "CN" with zh-cn, so the documented shape misses every deliberate step and only the last resort, the first non-blank value, produces any text.

That last resort depends on the order of entries, not on language. Take the documented map, EN with "English" and CN with "Chinese", and a Chinese interface. Today zh-cn misses, zh-hk misses, en-us misses, zh-cn misses again, and the first non-blank value is "English". The user gets the wrong language although the right one sits in the same map. With the new lookup the Chinese keys still miss as full tags, but "CN" is then recognised as Chinese and the result is "Chinese".

The mirror case fails the same way. If the map lists CN before EN and the interface is English, whose key is presumably en-us, today's result is "Chinese". Under the new lookup "EN" is seen as the bare form of English and the result is "English". The two cases together show that the present outcome is decided by position, which is why I want a test with both orders and not just one.

The update window puts the result of GetDescriptionString straight into its description text, so this is what the user reads before deciding to download. It takes no argument and returns a plain string, and I keep that signature. The whole improvement can live inside the lookup, and callers need not know that keys come in several spellings.

One alternative is to rewrite the keys while FromVersionDesc builds its dictionary, turning "EN" into en-us on the way in. I decide against it for two reasons. LocaleDescriptions is a public property with a setter, so a map assigned directly would bypass the rewriting. And rewriting forces a collision when a payload carries both "EN" and "en-us", where the later one would silently win. Keeping the entries separate lets the lookup choose on purpose, and I note that in the comment there.

Another alternative is to add "cn", "en" and so on to the lists of keys for each language. That handles the short forms, but it does nothing for en-gb or zh_CN, and the languages that take their single tag from LanguageHelper.GetCloudLanguageTag would need separate treatment. Comparing the language part of the tag covers all of them with one rule, so the key lists stay as they are and only their comment grows.

Most short codes are simply the language part of the tag: "EN" gives en, the same as en-us. Two are not. "CN" is a region code, and it is the one the documentation uses for Chinese; "JP" is likewise a region code where the tag for Japanese starts with ja. I keep a small table for these two. I do not extend it to every country code, because some of them are also real language codes and guessing there could match the wrong text.

The new step ranks candidates within one language. Best is the same tag in a different spelling, such as zh_CN for zh-cn. Next is the bare code, since text labelled only "EN" is meant for all English readers. Last is another region, such as en-gb when en-us is wanted. Among equals the earlier entry wins. With en-gb holding "Colour fix" and EN holding "Color fix", an English interface wanting en-us gets "Color fix", whichever comes first.

Compatibility matters more to me than a tidy order. For each group of keys, every full tag is tried before any related one. A Chinese interface with a map containing "CN" and zh-hk therefore still gets the zh-hk text, exactly as today, because zh-hk is among the keys asked for directly. Only when all of those miss does the wider match come into play.

The fallback group follows the same rule. For a French interface and a map with zh-cn and "EN", today's answer is the zh-cn text, and it remains so, because both full tags are tried before the short ones. One could argue that English should win there, but that changes a result that already comes from a deliberate match, and the need here is only about keys that are not recognised. If the map has only CN and EN, in that order, the same interface gets "Chinese" today by position and "English" afterwards, which agrees with the documented preference for en-us over zh-cn.

One result does change where a full tag matched before: a map with en-us and "CN" on a Chinese interface. Today en-us answers as the fallback; afterwards the Chinese text does. That is the point of the work, since the user's own language should come before a fallback. The same goes for zh-tw, which now counts as Chinese ahead of English. Given that zh-hk is already accepted for Chinese readers, I consider that consistent.

A few edges need care. Blank values must not count as a match in the related step, since a map set through the property may contain them, and a blank "EN" should not hide a usable en-gb. A wanted tag with no language part must match nothing, otherwise an empty tag would pair with an empty key. Surrounding spaces and letter case in keys are ignored for the comparison only; the stored keys stay as they are. An empty map still returns an empty string before any of this runs, and a map with no relevant language still ends at the first non-blank value.

Several comments would become false or incomplete. The header describes the fallback as en-us, then zh-cn, then any entry; the comment in GetDescriptionString gives the lookup order in the same terms; and the one on UpgradeDescription shows short keys without saying how they are treated. I bring all three in line, because the mismatch between documented keys and probed keys is exactly how this gap arises.

Tests should pin the documented map on a Chinese and on an English interface in both orders, the zh-hk entry winning over "CN", zh_CN treated as zh-cn, the bare code winning over another region, and a blank short entry being skipped. One more should use a French interface with zh-cn and "EN" to hold the existing fallback in place. The current language comes from the application configuration, so these tests probably have to set and restore it around each case.

@@ -3,8 +3,10 @@
  * HasNewVersion compares the numeric versionCode in AnnexesDescription with the caller's code, or
  * with the app's configured one when the caller has none. UGDescription turns a JSON map of locale
  * to text, which may be HTML-encoded, into a case-insensitive dictionary. GetDescriptionString
- * then picks the text for the current UI language, falling back to en-us, then zh-cn, then any
- * non-blank entry. UpdateConfig carries the update URL and the check interval in hours.
+ * then picks the text for the current UI language, falling back to English, then Chinese, then any
+ * non-blank entry. Full tags such as en-us are preferred, but short codes (EN, CN), other regions
+ * (en-gb) and underscore spellings (zh_CN) of the same language are recognised too. UpdateConfig
+ * carries the update URL and the check interval in hours.
  */
 using Brireria.Base.Utils.Helper;
 using Config;
@@ -58,6 +60,8 @@
     ///     "EN":"English",
     ///     "CN":"Chinese"
     /// }
+    /// Keys may be short codes as above or full tags such as "en-us" and "zh-cn". When both are
+    /// present for the current language, the full tag is used.
     /// </summary>
     [JsonProperty("upgradeDescription")]
     public UGDescription? UpgradeDescription { get; set; }
@@ -146,7 +150,8 @@
 
             // Copies into a case-insensitive dictionary and skips blank values, so keys "EN" and
             // "en" collide and the later one in the JSON wins. A description stored here is never
-            // blank.
+            // blank. "EN" and "en-us" stay separate entries; GetDescriptionString chooses between
+            // them.
             var localeMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var kv in map)
             {
@@ -169,32 +174,46 @@
         }
     }
 
+    /// <summary>
+    /// Full tags tried when there is no text for the current language, in order of preference.
+    /// </summary>
+    private static readonly string[] FallbackLocaleKeys = ["en-us", "zh-cn"];
+
+    /// <summary>
+    /// Short codes that name a region instead of a language, mapped to the language they stand for.
+    /// Codes such as "EN" or "FR" already equal the language part of their tag and need no entry.
+    /// </summary>
+    private static readonly Dictionary<string, string> RegionCodeLanguages = new()
+    {
+        ["cn"] = "zh",
+        ["jp"] = "ja"
+    };
+
+    /// <summary>
+    /// Locale key to description text. Keys are kept as received and only normalized for lookup.
+    /// </summary>
     public Dictionary<string, string> LocaleDescriptions { get; set; } = new();
 
     public string GetDescriptionString()
     {
-        // Lookup order is every key for the current language, then en-us, then zh-cn, then the
-        // first non-blank value in enumeration order. Example: with language ZH and entries EN-US
-        // and ZH-HK, zh-cn misses and zh-hk returns the ZH-HK text.
+        // Lookup order is the current language, then the fallback languages, then the first
+        // non-blank value in enumeration order. Within the first two steps every full tag is tried
+        // before any related key. Example: with language ZH and entries EN-US and ZH-HK, zh-cn
+        // misses and zh-hk returns the ZH-HK text. With entries EN and CN both full tags miss and
+        // CN is then found as a related key of zh-cn.
         if (LocaleDescriptions.Count == 0)
         {
             return string.Empty;
         }
 
-        foreach (var key in GetLocaleKeysForCurrentLanguage())
-        {
-            if (TryGetLocale(LocaleDescriptions, key, out var value))
-            {
-                return value;
-            }
-        }
-
-        foreach (var key in new[] { "en-us", "zh-cn" })
-        {
-            if (TryGetLocale(LocaleDescriptions, key, out var value))
-            {
-                return value;
-            }
+        if (TryGetLocaleText(LocaleDescriptions, GetLocaleKeysForCurrentLanguage(), out var currentText))
+        {
+            return currentText;
+        }
+
+        if (TryGetLocaleText(LocaleDescriptions, FallbackLocaleKeys, out var fallbackText))
+        {
+            return fallbackText;
         }
 
         return LocaleDescriptions.Values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v)) ?? string.Empty;
@@ -203,7 +222,8 @@
     /// <summary>
     /// Maps the configured language to locale keys that are tried in order, so Chinese tries zh-cn
     /// before zh-hk. Languages not listed use the single tag from
-    /// LanguageHelper.GetCloudLanguageTag.
+    /// LanguageHelper.GetCloudLanguageTag. Only full tags belong here; short codes and other
+    /// regions of the same language are matched by TryGetRelatedLocale.
     /// </summary>
     private static IEnumerable<string> GetLocaleKeysForCurrentLanguage()
     {
@@ -247,6 +267,82 @@
         value = string.Empty;
         return false;
     }
+
+    /// <summary>
+    /// Tries every key as a full tag first and only then looks for related keys, so an entry with
+    /// one of the requested tags always wins over a short code or another region.
+    /// </summary>
+    private static bool TryGetLocaleText(IReadOnlyDictionary<string, string> map, IEnumerable<string> keys, out string value)
+    {
+        foreach (var key in keys)
+        {
+            if (TryGetLocale(map, key, out value))
+            {
+                return true;
+            }
+        }
+
+        foreach (var key in keys)
+        {
+            if (TryGetRelatedLocale(map, key, out value))
+            {
+                return true;
+            }
+        }
+
+        value = string.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the closest non-blank entry in the same language as the key. The same tag in another
+    /// spelling (zh_CN) ranks first, then a bare code (CN), then another region (zh-tw). Entries of
+    /// equal rank are decided by enumeration order.
+    /// </summary>
+    private static bool TryGetRelatedLocale(IReadOnlyDictionary<string, string> map, string key, out string value)
+    {
+        value = string.Empty;
+
+        var wantedTag = NormalizeLocaleKey(key);
+        var wantedLanguage = GetLanguagePart(wantedTag);
+        if (wantedLanguage.Length == 0)
+        {
+            return false;
+        }
+
+        var bestRank = int.MaxValue;
+        foreach (var kv in map)
+        {
+            var tag = NormalizeLocaleKey(kv.Key);
+            if (string.IsNullOrWhiteSpace(kv.Value) || GetLanguagePart(tag) != wantedLanguage)
+            {
+                continue;
+            }
+
+            var rank = tag == wantedTag ? 0 : tag == wantedLanguage ? 1 : 2;
+            if (rank < bestRank)
+            {
+                bestRank = rank;
+                value = kv.Value;
+            }
+        }
+
+        return bestRank != int.MaxValue;
+    }
+
+    /// <summary>
+    /// Brings a key into the form used for comparison: "zh_CN" becomes "zh-cn", "CN" becomes "zh".
+    /// </summary>
+    private static string NormalizeLocaleKey(string key)
+    {
+        var tag = key.Trim().Replace('_', '-').ToLowerInvariant();
+        return RegionCodeLanguages.TryGetValue(tag, out var language) ? language : tag;
+    }
+
+    private static string GetLanguagePart(string tag)
+    {
+        return tag.Split('-')[0];
+    }
 }
 
 /// <summary>
